The sound settings tests only ever flip both switches together, and only in one direction for the click sound. If the sound switch accidentally drove the music (or the reverse), nothing would fail. Nobody checks that clicks make a sound again once SFX is back on, or that saved 0 values mute the audio when the scene loads. Nor is there a check that switches set in the settings dialog still hold after the menu reloads. The tests should pin down each switch on its own, in both directions and across a reload.

The suite checks sound settings in two tests. The first covers the icons on a fresh load and after saving SFX and BackgroundSound as 0 and reloading scene 1. The second opens the settings dialog and calls MenuSound_click and MenuMusic_click together with false, then together with true. It checks the saved prefs, the mute on bgMusic and planeSound, and the off icons. It also checks that pressing more logs no new "sound: buttonSound" while SFX is off.

That leaves four real holes. First, because both switches always move together, the tests cannot tell the sound switch from the music switch. If MenuSound_click saved to BackgroundSound, or MenuMusic_click hid soundOn, every current assertion would still pass. Second, the click-sound gate is only tested in the silent direction. A menu that never logged buttonSound at all would pass just as well. Third, the reload test checks icons but not the audio sources. A scene that shows musicOff while bgMusic keeps playing would go unnoticed. Fourth, nothing ties the dialog to the reload path. The first test writes PlayerPrefs directly, so it never proves that what MenuSound_click and MenuMusic_click save is what the menu reads back.

I keep the existing tests and extend them, then add tests that move one switch at a time. Rewriting the settings test into a Theory over the two switches is tempting, but each switch has a different observable effect. The music switch mutes bgMusic. The sound switch silences buttonSound. A shared parameterised body would need a table of expectations that reads worse than two short facts.

In the first test, after the reload with both prefs at 0, I also assert that bgMusic and planeSound are muted. Both prefs are 0 there, so I do not need to know which source belongs to which switch. The settings test already shows both sources muted when both switches are off. I then save both prefs as 1, reload scene 1 the same way with Host.Load (1) and "wait 0.1", and expect the on icons and two unmuted sources. That covers the explicit-1 case, which today is only reached through the no-pref default.

In the settings test, after the true clicks, I assert that soundOn and musicOn show and the off icons are hidden. The false half already checks the off icons, so this is the mirror image. I also reuse the clicks counter. Just before pressing more I take the count again, and afterwards I expect one more. Suppose the count is 3 when SFX goes off. Today the test presses more and sees 3 again, and that is all it checks. With the new lines it then switches SFX on, reads the count (3 unless the true clicks themselves log one), presses more, and requires that count plus one. Reading the count right before the press keeps the check independent of whether MenuSound_click itself plays a click.

For the music switch alone, I open setting and call only MenuMusic_click false. I expect BackgroundSound to be 0, bgMusic muted, musicOff and soundOn showing, and musicOn and soundOff hidden. Pressing more must still add one buttonSound. I deliberately do not assert on planeSound here. Its name suggests an effect, but the current code only tells me it is muted when both switches are off, so tying it to one switch would be a guess. I also do not read SFX from PlayerPrefs. It was never saved in this test, so its stored value says nothing about what the menu shows.

The sound switch alone is the mirror image. After MenuSound_click false, SFX is 0 and bgMusic must stay unmuted. soundOff and musicOn show, and more adds no buttonSound. Together these two tests catch a crossed wire in either direction. A MenuSound_click that muted bgMusic fails the second. A MenuMusic_click that silenced clicks fails the first.

The more-and-links test gets a small change. Today it issues more, both links and share in one Do and only checks the open and share lines. I split off more and assert it alone logs exactly one buttonSound before the other three run. The existing open and share assertions stay as they are, with the same commands in the same order. Counting exactly 1 relies on the log starting empty for each test. The watch-video test already relies on that by expecting exactly one "ad: rewardedVideo". With no SFX pref saved, the first test shows that the menu treats sound as on, so one click sound is the expected result. I count only after more and before the links, because the links may log their own clicks.

The last new test ties the dialog to the reload. It switches the music off through setting and MenuMusic_click false, reloads scene 1, and expects musicOff beside soundOn with bgMusic muted. Then it switches the sound off through the dialog, reloads again, and expects both off icons and no buttonSound from more. This is the path a player actually takes: change a setting, leave, come back. Today it is covered only by pieces that never meet. I put it at the end of the class so the existing tests keep their order.

There are some edge cases to watch. After Host.Load (1) the tests read Menu again. The first test already does this after its reload, so Menu evidently points at the reloaded scene's objects and I can rely on that. Every reload is followed by "wait 0.1", the same pause the first test uses before reading the icons. I keep that pause rather than guessing a shorter one, because the icons and mutes are probably set in a start routine that needs a frame. In the second reload of the persistence test, music was saved off in the earlier scene and only the sound is switched now. The expected musicOff therefore proves the first saved value survived two loads.

Nothing outside the test class changes. The existing tests keep every assertion they have, and no test or command name changes. The additions only call helpers the class already uses: Do, Obj, Count, Host.Load, PlayerPrefs and the Menu fields. No new import is needed, since AudioSource comes from UnityEngine, which is already imported.

Together, the tests then pin down the following. Each switch saves its own pref, shows only its own icon and affects only its own effect: bgMusic for music, buttonSound for sound. The buttonSound gate works in both directions. Saved 0 and 1 values apply to the audio sources as well as the icons at load. What the dialog saves is what a reloaded menu shows and does.

@@ -24,6 +24,19 @@
 		Do ("wait 0.1");
 		Assert.True (Menu.soundOff.activeSelf && Menu.musicOff.activeSelf);
 		Assert.False (Menu.soundOn.activeSelf || Menu.musicOn.activeSelf);
+		// The saved 0 values also mute both audio sources as the scene starts.
+		Assert.True (Obj ("bgMusic").GetComponent<AudioSource> ().mute);
+		Assert.True (Obj ("planeSound").GetComponent<AudioSource> ().mute);
+
+		// Saved values of 1 bring back the on icons and the unmuted sources.
+		PlayerPrefs.SetInt ("SFX", 1);
+		PlayerPrefs.SetInt ("BackgroundSound", 1);
+		Host.Load (1);
+		Do ("wait 0.1");
+		Assert.True (Menu.soundOn.activeSelf && Menu.musicOn.activeSelf);
+		Assert.False (Menu.soundOff.activeSelf || Menu.musicOff.activeSelf);
+		Assert.False (Obj ("bgMusic").GetComponent<AudioSource> ().mute);
+		Assert.False (Obj ("planeSound").GetComponent<AudioSource> ().mute);
 	}
 
 	[Fact]
@@ -50,10 +63,44 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("BackgroundSound"));
 		Assert.False (Obj ("bgMusic").GetComponent<AudioSource> ().mute);
 		Assert.False (Obj ("planeSound").GetComponent<AudioSource> ().mute);
+		Assert.True (Menu.soundOn.activeSelf && Menu.musicOn.activeSelf);
+		Assert.False (Menu.soundOff.activeSelf || Menu.musicOff.activeSelf);
+		// With SFX back on, pressing more logs exactly one new buttonSound.
+		clicks = Count ("sound: buttonSound");
+		Do ("more");
+		Assert.Equal (clicks + 1, Count ("sound: buttonSound"));
 
 		Do ("backToMenu", "wait 1.1");
 		Assert.True (Menu.menu.activeSelf);
 		Assert.False (Menu.settingDialogue.activeSelf);
+	}
+
+	[Fact]
+	public void The_music_switch_alone_mutes_the_music_and_keeps_the_clicks () {
+		// Switching only the music off saves BackgroundSound 0 and mutes bgMusic, while the sound
+		// icon stays on and pressing more still logs a buttonSound.
+		Do ("setting", "MenuMusic_click false");
+		Assert.Equal (0, PlayerPrefs.GetInt ("BackgroundSound"));
+		Assert.True (Obj ("bgMusic").GetComponent<AudioSource> ().mute);
+		Assert.True (Menu.musicOff.activeSelf && Menu.soundOn.activeSelf);
+		Assert.False (Menu.musicOn.activeSelf || Menu.soundOff.activeSelf);
+		int clicks = Count ("sound: buttonSound");
+		Do ("more");
+		Assert.Equal (clicks + 1, Count ("sound: buttonSound"));
+	}
+
+	[Fact]
+	public void The_sound_switch_alone_silences_the_clicks_and_keeps_the_music () {
+		// Switching only the sound off saves SFX 0 and stops buttonSound, while bgMusic stays
+		// unmuted and the music icon stays on.
+		Do ("setting", "MenuSound_click false");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SFX"));
+		Assert.False (Obj ("bgMusic").GetComponent<AudioSource> ().mute);
+		Assert.True (Menu.soundOff.activeSelf && Menu.musicOn.activeSelf);
+		Assert.False (Menu.soundOn.activeSelf || Menu.musicOff.activeSelf);
+		int clicks = Count ("sound: buttonSound");
+		Do ("more");
+		Assert.Equal (clicks, Count ("sound: buttonSound"));
 	}
 
 	[Fact]
@@ -169,7 +216,10 @@
 
 	[Fact]
 	public void More_the_game_links_and_share_hand_on_their_addresses () {
-		Do ("more", "link_modrenGalaxy", "link_VrXracer", "share");
+		// With no SFX pref saved, clicks are on, so more logs one buttonSound.
+		Do ("more");
+		Assert.Equal (1, Count ("sound: buttonSound"));
+		Do ("link_modrenGalaxy", "link_VrXracer", "share");
 		// More and the two links each log a distinct https open, and share logs one line carrying
 		// an https address.
 		Assert.Equal (3, Lines.Where (l => l.StartsWith ("open: https://")).Distinct ().Count ());
@@ -188,4 +238,26 @@
 			Assert.Equal (0, angles.x + angles.z);
 		}
 	}
+
+	[Fact]
+	public void Sound_switches_set_in_the_dialog_still_apply_after_the_menu_reloads () {
+		// The music is switched off in the settings dialog; reloading scene 1 reads the saved
+		// value back, showing musicOff beside soundOn and keeping bgMusic muted.
+		Do ("setting", "MenuMusic_click false");
+		Host.Load (1);
+		Do ("wait 0.1");
+		Assert.True (Menu.musicOff.activeSelf && Menu.soundOn.activeSelf);
+		Assert.False (Menu.musicOn.activeSelf || Menu.soundOff.activeSelf);
+		Assert.True (Obj ("bgMusic").GetComponent<AudioSource> ().mute);
+
+		// Switching the sound off too and reloading again keeps both off and the clicks silent.
+		Do ("setting", "MenuSound_click false");
+		Host.Load (1);
+		Do ("wait 0.1");
+		Assert.True (Menu.soundOff.activeSelf && Menu.musicOff.activeSelf);
+		Assert.False (Menu.soundOn.activeSelf || Menu.musicOn.activeSelf);
+		int clicks = Count ("sound: buttonSound");
+		Do ("more");
+		Assert.Equal (clicks, Count ("sound: buttonSound"));
+	}
 }
